If the host lookup in UDPSender.Init fails, the sender is dead for the rest of the session. This happens on a DNS error, a flaky network at startup, or a host with no IPv4 or IPv6 address. It is never tried again, so no report line is ever sent. Meanwhile every sendMessage and sendMessageOnlyDeviceid call keeps adding to a queue that nothing drains, and that queue grows without limit.

The sender should keep retrying the lookup from the main loop, waiting longer after each failure up to a ceiling. While it waits, the backlog should stay bounded, with the oldest lines discarded first.

Today Init calls Dns.BeginGetHostEntry once, with an inline delegate. Only on success does that delegate create m_remoteEndPoint and m_client and set m_is_init_suc. Any failure lands in the catch and is logged as "[Socket]udp get host:" plus the message. Nothing else happens. RealSendMessage returns early while m_is_init_suc is false, so after one failed lookup it returns early on every frame forever.

There is a second, quieter failure in the same delegate. It logs "[UDPSender]host suc, ip:" + ipAddress.ToString() before checking ipAddress for null. If the host entry has no usable address, the delegate throws a NullReferenceException. The catch then logs "udp get host" with a null-reference message, which hides the real cause, an answer with no address.

Producers keep calling sendMessage and sendMessageOnlyDeviceid regardless. Socket connect logs, download and update errors and icon errors all feed it. Each call adds one string to m_msg_list under m_msg_list_lock, and nothing ever removes it. A session that starts offline and later regains network never reports anything. It also holds every line it produced in memory for the whole session.

The fix needs two parts that serve the same goal, which is surviving an unreachable host. First, the lookup must be retried. Second, the queue must stay bounded while retries happen, because retrying forever over an unbounded list only moves the problem.

For the retry, I move the lookup out of Init into a private BeginResolveHost, with the callback as a named OnHostResolved. Init then resets the retry state and calls BeginResolveHost. The rest of Init runs as before: it resets m_is_sending, refreshes m_did and attaches UDPSenderHelper. BeginResolveHost increments m_resolve_attempts, sets m_is_resolving and starts the lookup with the same m_ip and port. Those values come from UrlReplaceModel.ReplaceHost, so the host cannot change between retries. It also wraps BeginGetHostEntry in a try. The call can throw synchronously, and that case should count as a failed attempt instead of escaping from Init.

The timing is the delicate part. The DNS callback runs on a thread-pool thread, and Time.realtimeSinceStartup must not be read off Unity's main thread. So the callback never schedules anything. It only sets m_resolve_failed and then clears m_is_resolving, in that order. The main thread never sees "not resolving" without also seeing the failure. Both flags are volatile because they cross threads.

On the main thread, a new CheckResolveRetry runs at the top of RealSendMessage. UDPSenderHelper already calls RealSendMessage every frame, so the helper class needs no change. CheckResolveRetry does nothing once m_is_init_suc is set or while a lookup is in flight. When it sees m_resolve_failed, it clears the flag and computes a delay. The delay is RESOLVE_RETRY_BASE_DELAY times 2 to the power of (attempts minus one), clamped to RESOLVE_RETRY_MAX_DELAY with Mathf.Min. It stores the due time in m_next_resolve_time and logs the delay. When a due time is set and has passed, it resets m_next_resolve_time to -1 and calls BeginResolveHost again.

The check has to sit before the early return on an empty queue. Otherwise a session that has not queued anything yet would never retry, and the first message would have to wait for a whole retry cycle.

I considered retrying straight from the callback with a Thread.Sleep or a timer. That would either block a pool thread or start a second timing mechanism alongside the per-frame Update the file already has. Driving the retry from the existing Update keeps all scheduling on the main thread and avoids any new dependency.

Concrete values make the schedule clear. Under the present lines, a first lookup that throws leaves m_is_init_suc false for good. After a hundred sendMessage("login") calls, m_msg_list holds a hundred entries and none is ever sent. Under the new lines, with a base of 2 seconds and a ceiling of 60, the first failure schedules a retry 2 seconds later. The second failure waits 4 seconds, then 8, 16 and 32. The sixth failure would compute 64 seconds and is clamped to 60, and 60 seconds it stays. Mathf.Pow turning into infinity after very many attempts is harmless, because Mathf.Min still returns 60. Once a retry succeeds, m_is_init_suc is set and the queued lines start going out one per frame, oldest first, as before.

A host entry with no IPv4 or IPv6 address is now an explicit case. The success log moves inside the null check. The else branch logs "[UDPSender]host has no usable address" and marks the attempt as failed, so it gets retried like any other failure. This is the one log text a reader of device logs would notice changing, and it replaces a misleading null-reference message. Exceptions from EndGetHostEntry still log "[Socket]udp get host:" plus the message, exactly as now. The address-family selection and the way m_client is created are unchanged.

For the bound, both public send methods now go through a private EnqueueMessage. Under the same lock, it removes the entry at index 0 when the list already holds MAX_PENDING_MESSAGES entries, then appends. I drop the oldest line rather than the newest so that a long outage still reports the most recent state once the host comes back. The order of the lines that survive does not change. The cap is 500, far above what one datagram per frame leaves behind in normal running, so it only matters during an outage. Callers see the same signatures and the same appended fields. A test sending "udp full", "udp short" or a very long string gets exactly the text it gets today.

The header comment and the comment near the end of Init both describe the lookup and the queue, so both have to describe the retry and the cap. A test should pin down the retry schedule: a lookup failure leaves m_is_init_suc false, and the computed delays run 2, 4, 8, 16, 32, then stay at 60. It should also pin down the cap: the 501st enqueue leaves 500 entries and drops the first one added. Finally, a host with an empty address list must produce a retry, not a null-reference log.

@@ -1,8 +1,11 @@
 /*
  * Queues short text report lines and sends them as UDP datagrams, one at a time, from the Unity
  * main loop. Init resolves the host asynchronously, and only then creates the client and endpoint
- * and sets m_is_init_suc. It also attaches UDPSenderHelper, whose Update calls RealSendMessage
- * every frame. The sendMessage methods append identifying fields under a lock. RealSendMessage
+ * and sets m_is_init_suc. A lookup that fails or yields no usable address is tried again from the
+ * main loop, after a delay that doubles from RESOLVE_RETRY_BASE_DELAY up to RESOLVE_RETRY_MAX_DELAY
+ * seconds. Init also attaches UDPSenderHelper, whose Update calls RealSendMessage every frame.
+ * The sendMessage methods append identifying fields under a lock and keep at most
+ * MAX_PENDING_MESSAGES entries, dropping the oldest first. RealSendMessage
  * takes the oldest entry, starts BeginSend and holds m_is_sending until SendCallback ends the
  * send, so at most one datagram is in flight and the rest wait in arrival order.
  */
@@ -25,6 +28,13 @@
 private static string m_did = Util.GetDeviceId();
 private static System.Object m_msg_list_lock = new System.Object();
 private static bool m_is_init_suc = false;
+private static volatile bool m_is_resolving = false;
+private static volatile bool m_resolve_failed = false;
+private static int m_resolve_attempts = 0;
+private static float m_next_resolve_time = -1f;
+private const float RESOLVE_RETRY_BASE_DELAY = 2f;
+private const float RESOLVE_RETRY_MAX_DELAY = 60f;
+private const int MAX_PENDING_MESSAGES = 500;
 
 public static void Init()
 {
@@ -35,40 +45,90 @@
     UrlReplaceModel.ReplaceHost(ref m_ip, ref m_port);
     Debug.Log("[UDPSender]init, ip:" + UDPSender.m_ip + ", port:" + UDPSender.m_port);
 
-    IPAddress ipAddress = null;
-    System.Net.Dns.BeginGetHostEntry(UDPSender.m_ip, delegate(IAsyncResult result_addr) {
-        try
-        {
-            IPHostEntry address = Dns.EndGetHostEntry(result_addr);
-            // Takes the first IPv4 or IPv6 address in the order DNS returns them, and the
-            // UdpClient is created for that address family.
-            foreach (IPAddress addr in address.AddressList)
-            {
-                if (addr.AddressFamily == AddressFamily.InterNetworkV6 || addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ipAddress = addr;
-                    break;
-                }
-            }
-            Debug.Log("[UDPSender]host suc, ip:" + ipAddress.ToString());
-            if (ipAddress != null)
-            {
-                UDPSender.m_remoteEndPoint = new IPEndPoint(ipAddress, m_port);
-                UDPSender.m_client = new UdpClient(ipAddress.AddressFamily);
-                m_is_init_suc = true;
-            }
-        }
-        catch (Exception ex)
-        {
-            Debuger.Log("[Socket]udp get host:" + ex.Message);
-        }
-    }, new object());
-
-    // Runs right after the lookup starts, without waiting for it; messages queued before the
-    // callback sets m_is_init_suc stay in the list.
+    m_resolve_attempts = 0;
+    m_next_resolve_time = -1f;
+    m_resolve_failed = false;
+    BeginResolveHost();
+
+    // Runs right after the lookup starts, without waiting for it; messages queued before a
+    // lookup succeeds and sets m_is_init_suc stay in the list, up to MAX_PENDING_MESSAGES.
     UDPSender.m_is_sending = false;
     UDPSender.m_did = Util.GetDeviceId();
     Manager.GetManagerObj().AddComponent<UDPSenderHelper>();
+}
+
+private static void BeginResolveHost()
+{
+    m_is_resolving = true;
+    m_resolve_attempts++;
+    Debuger.Log("[UDPSender]resolving host, attempt:" + m_resolve_attempts);
+    try
+    {
+        System.Net.Dns.BeginGetHostEntry(UDPSender.m_ip, OnHostResolved, new object());
+    }
+    catch (Exception ex)
+    {
+        Debuger.Log("[Socket]udp get host:" + ex.Message);
+        m_resolve_failed = true;
+        m_is_resolving = false;
+    }
+}
+
+private static void OnHostResolved(IAsyncResult result_addr)
+{
+    IPAddress ipAddress = null;
+    try
+    {
+        IPHostEntry address = Dns.EndGetHostEntry(result_addr);
+        // Takes the first IPv4 or IPv6 address in the order DNS returns them, and the
+        // UdpClient is created for that address family.
+        foreach (IPAddress addr in address.AddressList)
+        {
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6 || addr.AddressFamily == AddressFamily.InterNetwork)
+            {
+                ipAddress = addr;
+                break;
+            }
+        }
+        if (ipAddress != null)
+        {
+            Debug.Log("[UDPSender]host suc, ip:" + ipAddress.ToString());
+            UDPSender.m_remoteEndPoint = new IPEndPoint(ipAddress, m_port);
+            UDPSender.m_client = new UdpClient(ipAddress.AddressFamily);
+            m_is_init_suc = true;
+        }
+        else
+        {
+            Debuger.Log("[UDPSender]host has no usable address");
+            m_resolve_failed = true;
+        }
+    }
+    catch (Exception ex)
+    {
+        Debuger.Log("[Socket]udp get host:" + ex.Message);
+        m_resolve_failed = true;
+    }
+    // Cleared last, so the main thread never sees the lookup finished without its outcome.
+    m_is_resolving = false;
+}
+
+// Called on the main thread only, because the DNS callback may not read Unity's clock.
+private static void CheckResolveRetry()
+{
+    if (m_is_init_suc || m_is_resolving) return;
+    if (m_resolve_failed)
+    {
+        m_resolve_failed = false;
+        float delay = Mathf.Min(RESOLVE_RETRY_BASE_DELAY * Mathf.Pow(2f, m_resolve_attempts - 1), RESOLVE_RETRY_MAX_DELAY);
+        m_next_resolve_time = Time.realtimeSinceStartup + delay;
+        Debuger.Log("[UDPSender]host lookup failed, retry in " + delay + "s");
+        return;
+    }
+    if (m_next_resolve_time >= 0f && Time.realtimeSinceStartup >= m_next_resolve_time)
+    {
+        m_next_resolve_time = -1f;
+        BeginResolveHost();
+    }
 }
 
 public static void sendMessage(string message)
@@ -77,22 +137,32 @@
     // followed by uid, platform and advs.
     message = message + "|did=" + UDPSender.m_did + "|ts=" + TimerManager.GameTime() + "|uid=" + UtilUserData.GetUserId() + "|platform="
         + Util.GetPlatform() + "|advs=" + Const.CLIENT_AD_VERSION;
-    lock (m_msg_list_lock) {
+    EnqueueMessage(message);
+}
+
+public static void sendMessageOnlyDeviceid(string message)
+{
+    message = message + "|did=" + UDPSender.m_did;
+    EnqueueMessage(message);
+}
+
+private static void EnqueueMessage(string message)
+{
+    lock (m_msg_list_lock)
+    {
+        // Nothing leaves the queue while the host is unresolved, so once the backlog reaches
+        // MAX_PENDING_MESSAGES the oldest entry gives way.
+        if (m_msg_list.Count >= MAX_PENDING_MESSAGES)
+        {
+            m_msg_list.RemoveAt(0);
+        }
         m_msg_list.Add(message);
     }
 }
 
-public static void sendMessageOnlyDeviceid(string message)
-{
-    message = message + "|did=" + UDPSender.m_did;
-    lock (m_msg_list_lock)
-    {
-        m_msg_list.Add(message);
-    }
-}
-
 public static void RealSendMessage()
 {
+    CheckResolveRetry();
     if (m_msg_list.Count == 0 || m_is_sending == true || m_is_init_suc == false) return;
     m_is_sending = true;
     string msg_to_send = string.Empty;
